The body-part fields on the player's stats (eyes, ears, nose, and the wing and hand counts) never change. Losing a part sets an ability and plays the help sound, but the matching flag stays true and the counts stay at their starting values. As a result, the same eye or ear can be "lost" again and again, and each time it hands out the ability, replays the sound and pushes the eye or ear system again. Fingers and feathers never run out. Losing a part should update its recorded state. A part that is already gone, or a wing or hand with nothing left, should do nothing.

Today every Minus method for a body part does the same two things. It calls abilityManager.SetAbility with the matching UsingAbility.Ability and then help.Play(). The eye methods also call EyeSystem.LoseEye, and the ear methods call audioSwitch.LoseRightEar or LoseLeftEar. None of them touches rightEye, leftEye, rightEar, leftEar, nose, rightWing, leftWing, rightHand or leftHand. Those fields are declared next to each other as public state, true for the bools and 5 for the ints, but nothing in this class ever writes to them. The state the class claims to hold is never kept up to date, and that is the whole cause of the gap.

This has visible effects. HeadSelect probably lets the player pick an eye, ear or nose more than once, since nothing here tells it a part is gone. A second MinusRightEye call would run LoseEye(false) again and replay help. A second MinusRightEar would run LoseRightEar again, which re-pans every current source, and the ability slot would be refilled for free. For fingers and feathers there is no limit at all. The intended rule seems to be five per hand or wing, but calling MinusRightFinger any number of times always gives Nail and never counts anything down.

I want each method to check its part first and return early if there is nothing left to lose. Otherwise it records the loss and then runs exactly what it runs today. For the bool parts that means `if (!rightEye) return;` followed by `rightEye = false;`. For the counted parts it means `if (rightHand <= 0) return;` followed by `rightHand--;`. I use `<= 0` rather than `== 0` so a negative value set in the inspector also counts as empty and never drifts further down. The single-line `if` with no braces matches how PlusHP already clamps bloodLvl.

I considered leaving the guard to the callers, since HeadSelect, RightHandSelect, LeftWingScript and RightWingSelect each call in. But the fields live here, and every caller would have to repeat the same check against them. Having the stats class own both the state and the rule keeps the callers as they are. They keep calling the same void methods with no arguments, and the signatures stay the same, so any inspector-bound events keep working. I also considered returning a bool to say whether anything was lost. I'm leaving that out, because nothing needs it yet and it would change the method shapes.

I map the counts the obvious way: MinusRightFinger to rightHand, MinusLeftFinger to leftHand, MinusRightFeather to rightWing and MinusLeftFeather to leftWing. Fingers come off a hand and feathers come off a wing, which matches the method names and the ability each one grants. I set the loss before SetAbility and help.Play, so the state is already correct by the time anything reacts to the new ability.

Here are two examples. With rightHand at 5, six calls to MinusRightFinger today leave rightHand at 5, set Nail six times and play help six times. After the change, rightHand goes 4, 3, 2, 1, 0 over the first five calls, each of which sets Nail and plays help. The sixth call returns at the guard and does nothing. With rightEar true, two calls to MinusRightEar today call LoseRightEar twice. After the change, the first call sets rightEar to false and proceeds, and the second returns at once, so the audio and the ability slot are left as the first call made them.

The header comment currently says each Minus method always sets the ability and plays the sound. That stops being true, so I'm rewriting that sentence to describe marking or counting the loss and skipping parts that are already gone. I'm also adding short comments on the body-part fields saying what the bools and ints mean and that the Minus methods maintain them. The existing comments about the single ability slot, the LoseEye argument and ear panning stay as they are, because the code below them is unchanged.

The MinusHP, PlusHP and Death paths are untouched, and the current tests only exercise bloodLvl, so they should be unaffected. New tests should pin down a few things. After MinusRightEye, rightEye is false and a second call leaves it false without replaying help. After five MinusLeftFeather calls, leftWing is 0, and a sixth call leaves it at 0. Losing the right hand's fingers leaves leftHand at 5.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's blood level and body-part state and passes losses on to other components.
  * MinusHP and PlusHP keep blood between 0 and maxBloodLvl and update the HPBar, and reaching 0
- * calls Death. Each Minus method for a body part sets the matching UsingAbility ability and plays
- * the help sound. Eye and ear losses also update EyeSystem or SimpleEarDamageSystem. HPBar,
+ * calls Death. Each Minus method for a body part marks the part as lost (eyes, ears and nose) or
+ * takes one from its count (wings and hands), then sets the matching UsingAbility ability and plays
+ * the help sound. A part that is already gone, or a count already at 0, is left alone and nothing
+ * else happens. Eye and ear losses also update EyeSystem or SimpleEarDamageSystem. HPBar,
  * UsingAbility, EyeSystem and Pause are all looked up on this same object.
  */
 using UnityEngine;
@@ -14,11 +16,13 @@
     [SerializeField] private SimpleEarDamageSystem audioSwitch;
     public float maxBloodLvl = 5f;
     public float bloodLvl = 5f;
+    // Each bool stays true while that part is still there. The Minus methods set it to false.
     public bool rightEye = true;
     public bool leftEye = true;
     public bool rightEar = true;
     public bool leftEar = true;
     public bool nose = true;
+    // Feathers left on each wing and fingers left on each hand. The Minus methods count them down to 0.
     public int rightWing = 5;
     public int leftWing = 5;
     public int rightHand = 5;
@@ -54,6 +58,9 @@
 
     public void MinusRightEye()
     {
+        // A part can be lost only once. Losing it again would hand out the ability a second time.
+        if (!rightEye) return;
+        rightEye = false;
         // There is one ability slot, so any ability already held is replaced.
         abilityManager.SetAbility(UsingAbility.Ability.Eye);
         // In EyeSystem.LoseEye, false selects the right eye.
@@ -63,6 +70,8 @@
 
     public void MinusLeftEye()
     {
+        if (!leftEye) return;
+        leftEye = false;
         abilityManager.SetAbility(UsingAbility.Ability.Eye);
         // In EyeSystem.LoseEye, true selects the left eye.
         gameObject.GetComponent<EyeSystem>().LoseEye(true);
@@ -71,6 +80,8 @@
 
     public void MinusRightEar()        
     {
+        if (!rightEar) return;
+        rightEar = false;
         // Losing one ear pans every current audio source fully to the other side. Once both ears
         // are lost, the listener is silenced.
         audioSwitch.LoseRightEar();
@@ -80,6 +91,8 @@
 
     public void MinusLeftEar()
     {
+        if (!leftEar) return;
+        leftEar = false;
         audioSwitch.LoseLeftEar();
         abilityManager.SetAbility(UsingAbility.Ability.Ear);
         help.Play();
@@ -87,30 +100,42 @@
 
     public void MinusRightFinger()
     {
+        // Each finger comes off the hand's count. A hand with none left gives nothing more.
+        if (rightHand <= 0) return;
+        rightHand--;
         abilityManager.SetAbility(UsingAbility.Ability.Nail);
         help.Play();
     }
 
     public void MinusLeftFinger()
     {
+        if (leftHand <= 0) return;
+        leftHand--;
         abilityManager.SetAbility(UsingAbility.Ability.Nail);
         help.Play();
     }
 
     public void MinusRightFeather()
     {
+        // Each feather comes off the wing's count. A wing with none left gives nothing more.
+        if (rightWing <= 0) return;
+        rightWing--;
         abilityManager.SetAbility(UsingAbility.Ability.Feather);
         help.Play();
     }
 
     public void MinusLeftFeather()
     {
+        if (leftWing <= 0) return;
+        leftWing--;
         abilityManager.SetAbility(UsingAbility.Ability.Feather);
         help.Play();
     }
 
     public void MinusNose()
     {
+        if (!nose) return;
+        nose = false;
         abilityManager.SetAbility(UsingAbility.Ability.Nose);
         help.Play();
     }
